A load balancer URL check that never gets an answer stays in progress forever, so a dead endpoint looks the same as a slow one. Such a check should be marked invalid after a time limit, ten seconds by default, which can be changed or switched off in the Inspector.

The controller has a `_timer` whose comment speaks only of it being set back to zero by the Connect case of `UrlState`. Nothing beside that declaration makes it count, and no limit sits next to `_loadBalancerUrl` to compare it with. A check that enters Processing and gets no reply therefore has no way out by itself. The timer is evidently meant for measuring this wait, so I want to put it to use rather than introduce a second clock.

Time should run only in Processing. Counting in Connect as well is tempting, because that is where the timer restarts, but a controller that is merely sitting in Connect with no check under way would then turn Invalid by itself. A per-frame `Update` is enough and needs no coroutine to start and cancel. On expiry I assign through `UrlState` rather than the backing field, so the change of state takes the same route as any other. The limit belongs in a serialized field, since a suitable wait depends on the network being tested, and zero or less is a natural way to say "no limit".

With the default of 10 and `_timer` at 9.99, a frame of 0.02 seconds leaves the state at Processing today; with the limit it brings the timer to 10.01 and the state to Invalid. If the reply has already moved the state to Valid, the same frame changes nothing. With the limit set to 0, Processing lasts as long as it does now.

A new attempt has to pass through Connect, because the timer keeps its value after expiry and going straight back to Processing would fail on the next frame. The timer's comment should say when it advances. `Time.deltaTime` follows the time scale, so a paused scene also pauses the wait, which seems acceptable for a test screen. A test should pin down expiry at the limit, no expiry outside Processing, and the unlimited setting.

@@ -129,6 +129,13 @@
 	/// </summary>
 	private string _loadBalancerUrl = "203.0.113.10:30002";
 
+	/// <summary>
+	/// Seconds the load balancer check may stay in Processing before it becomes Invalid.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float _urlTimeout = 10f;
+
 	private Vector2 _testingScorllPosition;
 	private Vector2 _resultScorllPosition;
 
@@ -136,7 +143,20 @@
 	private Dictionary<string, ClientState> _doneClientList = new Dictionary<string, ClientState>();
 
 	/// <summary>
-	/// Reset to zero only by the Connect case of UrlState.
+	/// Seconds spent in Processing. Reset to zero only by the Connect case of UrlState.
 	/// </summary>
 	private float _timer;
+
+	/// <summary>
+	/// Times the load balancer check and gives up on it once the limit is reached.
+	/// </summary>
+	private void Update()
+	{
+		if( _urlState != ELOADBALANCER_STATE.Processing || _urlTimeout <= 0f )
+			return;
+
+		_timer += Time.deltaTime;
+		if( _timer >= _urlTimeout )
+			UrlState = ELOADBALANCER_STATE.Invalid;
+	}
 }
